Starting a single screen from the command line only works when the argument is the exact, case-correct name relative to the module namespace, including any sub-namespace such as "brilatro.". Anyone who types just the class name, or gets the case wrong, gets a type-load crash instead of the screen. The argument should also accept a differently cased name, or just the class name when only one screen has it. A name shared by several screens should fail with a message listing the candidates. Exact names must keep working as today.

Today `OpenScreen` takes the name it is given, prefixes it with the namespace of `Program`, and calls `Assembly.GetType` with `throwOnError` set to true. That lookup is exact and case-sensitive. The name is used exactly as written, so a screen that sits in a sub-namespace has to be given with its sub-namespace part, like the "brilatro.Qfbrylb" example in the doc comment. `Main` passes `args[0]` straight through. So the command-line path is the one that suffers. The list window only ever passes names that `ScreenNames` produced, and those are exact by construction.

Take the argument "qfbrylb" and suppose the list holds "brilatro.Qfbrylb", as the doc comment suggests. Today `GetType` looks for "…WorkloadStatistics.qfbrylb", finds nothing, and throws a TypeLoadException before any window appears. With the change, "qfbrylb" matches no full name, even ignoring case. It then matches the class-name part of exactly one listed screen, so it resolves to "brilatro.Qfbrylb" and that screen opens. Its window title also shows the resolved name. For "YYghDetail" given exactly, the exact-match check returns it unchanged, and the behaviour is the same as now.

I want one resolution step in front of the existing lookup rather than a rewrite of the lookup itself. `ScreenNames` already defines what a screen is: a `ResidentControl` subclass with a parameterless constructor. It also already produces names in the same relative form `OpenScreen` expects. So the new private helper searches that list in three stages. First comes an exact match, so today's callers are unaffected. Next comes a case-insensitive match on the whole relative name. Last comes a case-insensitive match on the part after the last dot. `GetType` has an `ignoreCase` overload, but it would only cover the case problem, not the missing sub-namespace. It would also not tell me when a name is ambiguous.

Ambiguity is the main edge case. Two screens in different sub-namespaces may share a class name, or two full names may differ only in case. I do not want to open one of them silently. In that situation the helper throws an ArgumentException for the `name` parameter, naming every candidate, so the user can retry with the qualified form. When nothing matches at all, the helper returns the name unchanged. `GetType` then fails exactly as it does now, or it succeeds for a type that is not in the screen list but can still be created. That keeps the current results and exceptions for every exact screen name and every input that matches no screen.

Little else has to change. `OpenScreen` gains one line at its start and keeps its signature. Because the name is reassigned before the window is built, the window title becomes the resolved name. For exact input that is the same string as before. I update the doc comments on `OpenScreen` and on the class, since both describe the argument as the exact class name. The list window needs nothing, because its selections always hit the exact-match stage first. The only extra cost is one more reflection pass over the assembly per opened screen, which is negligible at the rate a person opens windows.

A test should pin down several cases. An exact name resolves to itself. A lower-cased relative name resolves to the listed casing. A bare class name that is unique resolves to its qualified form. A class name present in two sub-namespaces throws an ArgumentException whose message contains both qualified names. An unknown name still ends in the TypeLoadException that `OpenScreen` raises today.

I keep the matching on the class-name part strictly whole-segment. Partial or prefix matching would make short arguments pick up unrelated screens, and turn typos into the wrong window rather than an error.

@@ -7,7 +7,8 @@
 namespace Com.Obvivio.OutpatientEMR.WorkloadStatistics
 {
     /// <summary>
-    /// The start, in place of the HIS shell: with a screen's class name as argument it opens that screen,
+    /// The start, in place of the HIS shell: with a screen's name as argument it opens that screen (the name may be
+    /// given in any case, and without its sub-namespace when only one screen has that class name);
     /// otherwise a window lists the screens and opens the chosen one. Each screen is shown docked in its own window.
     /// </summary>
     public static class Program
@@ -28,15 +29,35 @@
                 .Select(t => t.FullName.Substring(prefix.Length)).OrderBy(n => n).ToArray();
         }
 
-        /// <summary>Creates the named screen (e.g. "YYghDetail" or "brilatro.Qfbrylb") in a window of its own.</summary>
+        /// <summary>
+        /// Creates the named screen (e.g. "YYghDetail", "brilatro.Qfbrylb" or just "qfbrylb") in a window of its own.
+        /// A class name shared by several screens throws an ArgumentException listing them.
+        /// </summary>
         public static Form OpenScreen(string name)
         {
+            name = ResolveScreenName(name);
             Type type = typeof(Program).Assembly.GetType(typeof(Program).Namespace + "." + name, true);
             Control screen = (Control)Activator.CreateInstance(type);
             Form window = new Form { Text = name, Size = new Size(1100, 700), StartPosition = FormStartPosition.CenterScreen };
             screen.Dock = DockStyle.Fill;
             window.Controls.Add(screen);
             return window;
+        }
+
+        /// <summary>
+        /// Finds the screen meant by a name: the exact name from the list, the same name in another case,
+        /// or only the class name when one screen alone has it. A name that matches nothing is returned as it is.
+        /// </summary>
+        static string ResolveScreenName(string name)
+        {
+            string[] names = ScreenNames();
+            if (names.Contains(name)) return name;
+            string[] found = names.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (found.Length == 0)
+                found = names.Where(n => string.Equals(n.Substring(n.LastIndexOf('.') + 1), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (found.Length > 1)
+                throw new ArgumentException("Screen name \"" + name + "\" is ambiguous: " + string.Join(", ", found), "name");
+            return found.Length == 1 ? found[0] : name;
         }
 
         static Form ScreenList()
